ObtenerSolicitudes only looks at a 400 answer. Any other error status, such as 401, 403, 404 or 500, falls through to reading the body as a list of requests. The user then gets a JSON parser message, or an empty result, instead of the reason for the failure.

A 400 whose body has no usable error, or an empty error list, also yields a generic message or an index error. On top of that, the selector list is built lazily, outside the method's error handling. It is rebuilt on every enumeration.

Every failed call should report the API's error detail when the body has one, and the status code otherwise. The selectors should be ready when the method returns.

The method sends a GET with the bearer token and checks only `respuesta.StatusCode == HttpStatusCode.BadRequest`. Every other status goes straight to `ReadFromJsonAsync<Respuesta<...>>`. For a 401 or 403 with an empty body, that call throws a JSON exception, and the catch turns it into "Falla al obtener SOLICITUDES: " followed by parser text that says nothing about authorization. For a 500 that returns an HTML page the effect is the same. For an error status whose body happens to be a JSON object without `Dato`, the call returns an object whose `Dato` is null, the method returns null, and the form gets no requests instead of an error.

The 400 branch has weaknesses of its own. It deserializes `ErrorBack` and indexes `Errors?[0]`. A body such as `{"errors":[]}` throws an out-of-range exception, and the user sees an index message. A body that deserializes to null, or has no `Errors`, makes `new Exception(null)`, whose message is the framework's generic "exception was thrown" text. A body that is not JSON throws from the deserializer and surfaces the parser message.

What I want is one rule for every non-success response: throw the first error's `Detail` when the body carries one, and otherwise a message with the numeric status and its name. I switch the condition to `!respuesta.IsSuccessStatusCode` and move the body parsing into a small private static helper. The helper returns null for an empty body, for JSON that does not parse, for an empty error list and for a blank detail. It uses `FirstOrDefault()` instead of `[0]`, and it keeps the same case-insensitive `JsonSerializerOptions`.

I do not give each status its own branch, for example a special 401 message. The API already explains its errors through `ErrorBack`, so passing its detail through keeps the messages under the server's control. The status fallback only covers the case where there is nothing to pass on. The outer catch still adds the "Falla al obtener SOLICITUDES:" prefix, so callers keep catching a plain `Exception` with that prefix. A 400 that carries a detail gives exactly the text it gives today.

The second problem is the return value. It is `solicitudes?.Dato?.ToList().Select(...)`, and the file's own comment admits the lambda runs when the caller enumerates. That means it runs outside the try, so anything that fails there escapes without the prefix. It also runs again on each enumeration: the culture is created again for every item, and `Correo` is reassigned every time. I build the list eagerly with `.Select(...).ToList()` inside the try. The `DateTimeFormatInfo` for es-CO is resolved once per call, and the per-item work moves into a private static `CrearSelector` that takes the request and the format. When `Dato` is null the result is still null, as the `?.` chain shows.

The return type stays `IEnumerable<SelectorUsuario?>?`, so the form and the test keep compiling. They now receive a materialized list instead of a deferred query. The selector text is unchanged: pedido, certificado and the es-CO short date, joined by '-', with a trailing '-' when the date is missing. Trimming `Correo` to its first ';' address still changes the returned request itself, but only once, when the method runs. I update the summary and the inline comments, since the comment about deferred execution becomes false. The unused `claim` and the `ReadJwtToken` call stay as they are, because this task is about responses, not the token.

Some edge cases. A null element inside `Dato` used to throw during the caller's enumeration. It now throws inside the method and is wrapped with the prefix. An error body with a detail made only of spaces falls back to the status message, which is more useful than a blank one. I assume the elements of `Errors` are reference types, as the existing `?[0].Detail` access suggests, so `FirstOrDefault()?.Detail` compiles. That is probably so, but it still has to be checked against the model.

Two examples. A 401 with an empty body today yields "Falla al obtener SOLICITUDES:" plus a JSON parser message. With the new code it yields "Falla al obtener SOLICITUDES: La API respondió con el estado 401 (Unauthorized)". A 400 with `{"errors":[]}` today yields an index-out-of-range message. With the new code it yields "Falla al obtener SOLICITUDES: La API respondió con el estado 400 (BadRequest)". A 400 with `{"errors":[{"detail":"Correo no registrado"}]}` yields "Falla al obtener SOLICITUDES: Correo no registrado", both before and after.

For tests, I would stub the HTTP layer if that is possible, or else exercise the helpers. The things to pin down are these:
- the fallback message for a 500 with an HTML body;
- the detail pass-through for a 400;
- the empty-errors case;
- enumerating the result twice gives equal selectors;
- `Correo` holds only the first address after the call, even before enumeration.

@@ -17,8 +17,9 @@
     public class ServicioSolicitudCreacionCertificado :IServicioSolicitudCreacionCertificado
     {
         /// <summary>
-        /// Returns one SelectorUsuario per request for the email. A 400 throws the first error's
-        /// Detail, wrapped with the "Falla al obtener SOLICITUDES" prefix.
+        /// Returns one SelectorUsuario per request for the email, already built when the method
+        /// returns. Any error status throws the first error's Detail, or the status code when the
+        /// body carries none, wrapped with the "Falla al obtener SOLICITUDES" prefix.
         /// </summary>
         public async Task<IEnumerable<SelectorUsuario?>?> ObtenerSolicitudes(string correo,string token)
         {
@@ -36,36 +37,24 @@
                 cliente.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
                 HttpResponseMessage respuesta = await cliente.GetAsync(url);
 
-                if (respuesta.StatusCode == HttpStatusCode.BadRequest)
+                if (!respuesta.IsSuccessStatusCode)
                 {
                     string contenido = await respuesta.Content.ReadAsStringAsync();
 
-                    var jsonOptions = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                    };
-                    
-                    throw new Exception(JsonSerializer.Deserialize<ErrorBack>(contenido, jsonOptions)?.Errors?[0].Detail);
+                    // A 400 or any other error status throws the first error's Detail when the
+                    // body carries one, and otherwise a message with the status code.
+                    string? detalle = ObtenerDetalleError(contenido);
+
+                    throw new Exception(detalle ?? $"La API respondió con el estado {(int)respuesta.StatusCode} ({respuesta.StatusCode})");
                 }
 
                 Respuesta<IEnumerable<SolicitudCreacionCertificado>?>? solicitudes = await respuesta.Content.ReadFromJsonAsync<Respuesta<IEnumerable<SolicitudCreacionCertificado>?>?>();
 
-                // Select is deferred. This lambda runs when the caller enumerates, outside the
-                // try, and again on every enumeration.
-                return solicitudes?.Dato?.ToList().Select(i =>
-                {
-                    DateTimeFormatInfo dtfi = CultureInfo.CreateSpecificCulture("es-CO").DateTimeFormat;
-                     // The es-CO short date has no leading zero on the day, e.g.
-                     // "PED-1002-Representante Legal-1/12/2026". A null date leaves the selector
-                     // ending in "-".
-                     var fechaCreacion = i.FechaCreacion.HasValue ? i.FechaCreacion.GetValueOrDefault().ToString("d", dtfi) : null;
-                    var selector = $"{i.Pedido}-{i.Certificado}-{fechaCreacion}";
-                    // Keeps only the first address of a ';' list, and changes the returned request
-                    // itself.
-                    i.Correo = i.Correo?.Split(";")[0];
+                // The es-CO format is resolved once, and the selectors are built here, inside the
+                // try, so each request is read and changed only once.
+                DateTimeFormatInfo dtfi = CultureInfo.CreateSpecificCulture("es-CO").DateTimeFormat;
 
-                    return new SelectorUsuario { Selector = selector, Solicitud = i };
-                });
+                return solicitudes?.Dato?.Select(i => CrearSelector(i, dtfi)).ToList();
 
             }
             catch (Exception ex)
@@ -73,5 +62,46 @@
                 throw new Exception($"Falla al obtener SOLICITUDES: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the first error's Detail of an error body, or null when the body is empty, is
+        /// not JSON, or has no error with a detail.
+        /// </summary>
+        private static string? ObtenerDetalleError(string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                return null;
+            }
+
+            var jsonOptions = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            };
+
+            try
+            {
+                string? detalle = JsonSerializer.Deserialize<ErrorBack>(contenido, jsonOptions)?.Errors?.FirstOrDefault()?.Detail;
+                return string.IsNullOrWhiteSpace(detalle) ? null : detalle;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static SelectorUsuario CrearSelector(SolicitudCreacionCertificado solicitud, DateTimeFormatInfo dtfi)
+        {
+            // The es-CO short date has no leading zero on the day, e.g.
+            // "PED-1002-Representante Legal-1/12/2026". A null date leaves the selector
+            // ending in "-".
+            var fechaCreacion = solicitud.FechaCreacion.HasValue ? solicitud.FechaCreacion.GetValueOrDefault().ToString("d", dtfi) : null;
+            var selector = $"{solicitud.Pedido}-{solicitud.Certificado}-{fechaCreacion}";
+            // Keeps only the first address of a ';' list, and changes the returned request
+            // itself.
+            solicitud.Correo = solicitud.Correo?.Split(";")[0];
+
+            return new SelectorUsuario { Selector = selector, Solicitud = solicitud };
+        }
     }
 }
